Every chunk spawns the same way. Each spawn point always produces something, treasure turns up about 15% of the time, and the enemy is picked from the same three types. Designers can't make one chunk a calm treasure room, keep shooters out of a cramped layout, or leave some spawn points empty, except by changing code that affects every chunk.

Each chunk prefab should be able to set, in the inspector, how likely a spawn point is to be used, how likely it is to hold treasure, and which enemy types may appear. Untouched chunks must behave exactly as they do now.

SpawnStuff is fully hard-wired right now. For every SpawnPoint it builds a fresh list with the three prefabs from gen.EnemyPrefabLibrary. It picks one with Random.Range(0, prefabOptions.Count). Then it draws Random.Range(0f, 1f) and swaps in gen.TreasurePrefab when the draw is at or below 0.15f. A spawn point can never be left empty, and neither the enemy mix nor the treasure odds can change per chunk. A chunk is a prefab, so the natural place for per-chunk tuning is public fields on WorldChunk that a designer edits on each prefab.

I'll add five public fields. treasureChance defaults to 0.15f and spawnPointChance to 1f, both marked [Range(0f, 1f)] so the inspector shows a slider. Three bools, allowBasicEnemy, allowFloatingExplodeyEnemy and allowShooterEnemy, all default to true. WorldChunk is both instantiated from prefabs and created with AddComponent<WorldChunk>() elsewhere. The field initializers cover the second case, so a chunk built in code gets the old behaviour too.

Building the enemy list moves into a small private helper, GetEnemyOptions, which adds each prefab only when its flag is set. SpawnStuff calls it once before the loop instead of rebuilding the list for every spawn point. The list never depended on the spawn point, and building it once makes the filtering logic easier to read. I considered letting chunks supply their own list of prefabs instead of flags. That would tie chunk prefabs to specific enemy assets, when the library on the generator already owns them, so toggles over the library's entries fit better.

Keeping the default behaviour identical matters because the world is built from random draws. If I added an unconditional extra Random call, every later draw would shift even with default settings. So the spawn-point roll only happens when spawnPointChance is below 1f. The treasure roll is skipped only when treasureChance is 0f or less. With the defaults, each spawn point still makes exactly two calls: Random.Range(0, 3) and then Random.Range(0f, 1f). They happen in the same order and compare against 0.15. The only difference is that the threshold is read from the field.

The bounds need care because Unity's float Random.Range includes both ends. With the old comparison, a chance of 0 could still fire on a draw of exactly 0. That is why a treasureChance of 0f skips the roll entirely, and a spawnPointChance of 0f or less skips the point without drawing. A value of 1f never draws, so every point is filled as today. Values in between compare the draw with the same inclusive style the file already uses for treasure: the point stays empty when the draw is strictly greater than spawnPointChance.

If all three enemy flags are off, there is nothing to pick, and calling Random.Range(0, 0) and indexing an empty list would throw. In that case the enemy pick is skipped and only the treasure roll decides. I track whether anything was chosen with a bool rather than testing spawn for null. That way a missing prefab in the library still reaches Instantiate and fails loudly as it does now, instead of being quietly skipped.

Some examples. With defaults and a draw of 2 and then 0.1, the old code first picks shooterEnemy and then replaces it with treasure. The new code does the same thing. Now take a chunk with allowShooterEnemy off and treasureChance at 0.3. The options are basicEnemy and floatingExplodeyEnemy, so the pick is Random.Range(0, 2), and a treasure draw of 0.25 gives treasure where the old threshold would have given an enemy. A chunk with every enemy flag off and treasureChance 0.5 makes a single draw per point. A draw of 0.2 spawns treasure, and a draw of 0.7 leaves the point empty.

Tests should pin down the following. With a fixed Random.InitState seed, default fields must produce the same prefab sequence as before. A spawnPointChance of 0 must spawn nothing. A treasureChance of 1 with all enemies disabled must give treasure at every point. Disabling a type must mean it never appears over many seeds. The callers need no changes: SpawnStuff(this), FlipHorizontally and GetDimensions keep their signatures.

@@ -10,6 +10,15 @@
     Vector2 max = Vector2.negativeInfinity;
 
     private Tile[] tiles;
+
+    //Spawn tuning so individual chunk prefabs can be made calmer, harder or richer
+    [Range(0f, 1f)]
+    public float treasureChance = 0.15f;
+    [Range(0f, 1f)]
+    public float spawnPointChance = 1f;
+    public bool allowBasicEnemy = true;
+    public bool allowFloatingExplodeyEnemy = true;
+    public bool allowShooterEnemy = true;
 
     void Start ()
     {
@@ -50,7 +59,24 @@
         return size;
     }
 
+    //GetEnemyOptions returns the enemy prefabs this chunk is allowed to spawn
+    List<GameObject> GetEnemyOptions(WorldGenerator gen) {
+        List<GameObject> prefabOptions = new List<GameObject> ();
+        if (allowBasicEnemy) {
+            prefabOptions.Add (gen.EnemyPrefabLibrary.basicEnemy);
+        }
+        if (allowFloatingExplodeyEnemy) {
+            prefabOptions.Add (gen.EnemyPrefabLibrary.floatingExplodeyEnemy);
+        }
+        if (allowShooterEnemy) {
+            prefabOptions.Add (gen.EnemyPrefabLibrary.shooterEnemy);
+        }
+        return prefabOptions;
+    }
+
     public void SpawnStuff(WorldGenerator gen) {
+        List<GameObject> prefabOptions = GetEnemyOptions (gen);
+
         //SpawnPoints tell us where to spawn enemies and treasure
         SpawnPoint[] spawnPoints = this.GetComponentsInChildren<SpawnPoint> ();
         foreach(SpawnPoint sp in spawnPoints) {
@@ -58,14 +84,27 @@
                 continue;
             }
 
-            List<GameObject> prefabOptions = new List<GameObject> ();
-            prefabOptions.Add (gen.EnemyPrefabLibrary.basicEnemy);
-            prefabOptions.Add (gen.EnemyPrefabLibrary.floatingExplodeyEnemy);
-            prefabOptions.Add (gen.EnemyPrefabLibrary.shooterEnemy);
-            GameObject spawn = prefabOptions [Random.Range(0, prefabOptions.Count)];
+            //Only roll when some spawn points may stay empty, so the default fills every point
+            if (spawnPointChance < 1f) {
+                if (spawnPointChance <= 0f || Random.Range(0f, 1f) > spawnPointChance) {
+                    continue;
+                }
+            }
 
-            if(Random.Range(0f, 1f) <= 0.15f) {
+            GameObject spawn = null;
+            bool picked = false;
+            if (prefabOptions.Count > 0) {
+                spawn = prefabOptions [Random.Range(0, prefabOptions.Count)];
+                picked = true;
+            }
+
+            if(treasureChance > 0f && Random.Range(0f, 1f) <= treasureChance) {
                 spawn = gen.TreasurePrefab;
+                picked = true;
+            }
+
+            if (!picked) {
+                continue;
             }
             
             Instantiate (spawn, sp.transform.position, Quaternion.identity, GameManager.Instance.EntityContainer.transform);
